With auto-refresh on, an expired entry leaves the cache as soon as it expires. It comes back only when the background generator has finished. In between, Get returns null and GetAll leaves the entry out, so readers see a gap. The point of auto-refresh is to keep values available, and the gap undermines it. Until a rebuild finishes, the expired value should still be served. If the generator declines to rebuild, or fails, the entry should then disappear as it does today. Explicit writes, Remove and RemoveAll should override any such held-over value.

Today EnableAutoRefresh installs a RemovedCallback on the shared Policy. When an entry goes away with reason Expired and its key carries this instance's prefix, the callback queues a work item on the thread pool. That work item calls the generator and re-adds the result through Add when the generator's Key is true. The cache has already removed the entry before the callback runs. From that moment until the work item's Add completes, Cache.Get for that key returns null. Get passes the null straight through ConvertToType, and GetAll skips the key because it is not in Cache.ToArray().

The length of that gap is the generator's run time plus thread-pool queueing. For a generator that hits a database or a remote service, that can be long. Every reader in that window falls through to whatever it does on a miss, which is exactly the load auto-refresh is meant to avoid. So the weakness sits in this class's own job, not in anything around it.

Take a concrete case. With prefix "users", an entry "users-42" holds value A and expires. Under the current lines, Get("42") returns null until the generator returns. If the generator returns Key false or throws, Get keeps returning null. Under the new lines, Get("42") returns A while the rebuild runs. Once the generator's value B is added, Get returns B. If the generator declines or throws, A is dropped when the work item ends, and Get returns null as before.

The removal callback already has what it needs. arg.CacheItem.Value is the value that just expired. I hold it in a ConcurrentDictionary keyed by sub-key, private to the instance and exposed as a get-only property in the same style as KeyPrefix and Cache. I read the value with `as T` rather than ConvertToType. The callback runs on the cache's own timer thread, and throwing there for a foreign-typed value would be worse than simply not keeping a stale copy. If the cast gives null, nothing is held, and the behaviour for that entry is what it is today.

The code suggests another route: use MemoryCache's UpdateCallback and hand back a replacement item before the entry leaves. That callback cannot be combined with RemovedCallback on one policy. It would also run the generator synchronously on the cache's expiration thread and block other expirations. It would also change how Policy is shaped for callers that pass their own config.Policy. Keeping the existing RemovedCallback and thread-pool design, and adding a side store for the expired value, keeps the refresh mechanics as they are and only closes the read gap.

The stale value has to go away at the right moments. The work item gets a finally block. Whether the generator succeeds, returns Key false, or throws into the existing catch that logs through LogHelper, the held value is released when the work item ends. The release only removes the entry if it still holds that same value. I do this through the ICollection<KeyValuePair<string, T>>.Remove view of the ConcurrentDictionary, which matches key and value atomically. A later expiry of the same sub-key that stored a newer stale value is then not wiped by an older work item finishing late. I put that release in a small private helper next to TryGetSubKey's neighbours so the callback stays readable.

Writes also override stale values. Set always stores a fresh value, so it drops any held value for the sub-key. Add and AddOrGetExisting drop it only when they actually stored something. For Add that means it returned true. For AddOrGetExisting it means the result is null, because an existing value means the cache entry was already there. The work item's own Add goes through the same path, so a successful rebuild clears the stale value immediately, and the finally then finds nothing to remove. When Add returns false because another caller stored a value in the meantime, the finally still releases the stale copy. The existing comment already says Add keeps such a value, and that remains true.

Remove and RemoveAll are the explicit ways to get rid of data, so they must clear held values too. Otherwise a reader could still get a value right after asking for it to be removed. Remove drops the held value for the sub-key. If the cache itself had nothing to remove, Remove returns the held value instead of null, because that is what Get would have returned a moment earlier. This is a caller-visible change during a refresh window, and the Remove summary states it. RemoveAll clears the whole side store after removing the prefixed cache keys. Cache.Remove on a live entry fires the callback with reason Removed, not Expired, so it never stores a stale value, and the order is safe.

Get checks the cache first and falls back to the held value only when the cache gives null. A freshly stored value therefore always wins, even during the short window where a racing Set and an expiry callback could both be in flight. GetAll yields the cache entries exactly as it does now and remembers their sub-keys in a HashSet. It then yields held values whose sub-keys were not already seen. Cache entries keep their current order, stale ones come after them, and no sub-key is yielded twice. The snapshot of the side store is taken with ToArray, matching how the method already snapshots the cache.

There is one race I have to think through. An expiry fires, and a Set for the same sub-key lands before the callback stores the stale value. Then the stale value sits next to a live entry. Get never sees it because the cache answers first. GetAll skips it because the sub-key was seen. The work item's finally removes it when it ends. So the leftover is invisible and short-lived. The reverse order, where the stale value is stored first and Set follows, is handled by Set's removal.

Held values only ever come from the removal callback, and that callback only exists after EnableAutoRefresh. An instance that never enables auto-refresh keeps an empty dictionary, and all its methods behave exactly as today apart from a cheap lookup on a cache miss. The header comment and the EnableAutoRefresh summary both describe what happens on expiry, so I extend them to say the old value is still served while the rebuild runs. The inline comment in the callback gets the same note, plus a mention that the held value is released when the work item finishes. The new store needs System.Collections.Concurrent, so that import joins the existing using block. HashSet and the ICollection view come from System.Collections.Generic, which is already imported.

A test should pin down several things. Use a generator that blocks on a signal. After an entry expires, Get returns the old value while the generator is blocked, and the new value once it is released. If the generator returns Key false or throws, Get returns null after the work item ends. Set, a successful Add, and an AddOrGetExisting that adds during the window all make Get return the written value. Remove during the window returns the old value, and Get afterwards returns null. RemoveAll leaves GetAll empty. GetAll during the window lists the sub-key once, with the old value.

Nothing public is renamed or re-typed. Add still returns the cache's result, AddOrGetExisting still returns the existing value or null, and ConvertToType still throws for foreign-typed cache values in the same places. EffectivPolicy, GetKey and TryGetSubKey are untouched, so key layout and the policy handling other instances may share remain as they are.

@@ -3,10 +3,12 @@
  * several instances can share one cache. Callers only see sub-keys: GetKey adds the prefix on the
  * way in and TryGetSubKey strips it on the way out. Add, Set and AddOrGetExisting all write
  * through EffectivPolicy. EnableAutoRefresh installs a removal callback that rebuilds expired
- * entries in the background from a caller-supplied generator.
+ * entries in the background from a caller-supplied generator. While such a rebuild is pending, the
+ * expired value is still served by Get and GetAll, so readers do not see a gap.
  */
 using Obnevio.AuditAnalytics.Utility.Helper;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Caching;
@@ -18,6 +20,12 @@
     private string KeyPrefix { get; }
     private ObjectCache Cache { get; }
 
+    /// <summary>
+    /// Values of expired entries whose rebuild is still running, keyed by sub-key. They are served by
+    /// Get and GetAll until the rebuild ends or a new value is written or removed for the sub-key.
+    /// </summary>
+    private ConcurrentDictionary<string, T> StaleValues { get; } = new ConcurrentDictionary<string, T>();
+
     public TimeSpan AbsoluteExpiration { get; set; } = TimeSpan.Zero;
 
     public CacheItemPolicy Policy { get; set; }
@@ -50,7 +58,8 @@
     /// <summary>
     /// Affects only entries written after the call. NotRemovable stops trimming under memory
     /// pressure. Sliding expiration is cleared because MemoryCache rejects it alongside an absolute
-    /// expiration.
+    /// expiration. Until the rebuild of an expired entry finishes, its previous value is still returned
+    /// by Get and GetAll.
     /// </summary>
     public void EnableAutoRefresh(Func<string, KeyValuePair<bool, T>> objectGenerator, TimeSpan absoluteExpiration)
     {
@@ -67,9 +76,16 @@
             {
                 return;
             }
+            // The expired value keeps being served until the rebuild below ends.
+            var stale = arg.CacheItem.Value as T;
+            if (stale != null)
+            {
+                StaleValues[subKey] = stale;
+            }
             // Only expired entries are rebuilt, and the work runs on the thread pool. A generator
             // result with Key false skips the re-add, and errors are logged. Add keeps any value
-            // that another caller stored in the meantime.
+            // that another caller stored in the meantime. In every case the held expired value is
+            // released when the work item ends.
             ThreadPool.QueueUserWorkItem((state) =>
             {
                 try
@@ -84,6 +100,13 @@
                 {
                     LogHelper.Log(e);
                 }
+                finally
+                {
+                    if (stale != null)
+                    {
+                        DropStale(subKey, stale);
+                    }
+                }
             });
         };
     }
@@ -108,29 +131,63 @@
         return true;
     }
 
+    /// <summary>
+    /// Releases the held expired value for the sub-key, but only if it is still the given one, so a
+    /// newer expiry of the same sub-key keeps its value.
+    /// </summary>
+    private void DropStale(string subKey, T value)
+    {
+        ((ICollection<KeyValuePair<string, T>>)StaleValues).Remove(new KeyValuePair<string, T>(subKey, value));
+    }
+
     public bool Add(string subKey, T value)
     {
-        return Cache.Add(GetKey(subKey), value, EffectivPolicy);
+        var added = Cache.Add(GetKey(subKey), value, EffectivPolicy);
+        if (added)
+        {
+            StaleValues.TryRemove(subKey, out _);
+        }
+        return added;
     }
 
     public T Get(string subKey)
     {
-        return ConvertToType(Cache.Get(GetKey(subKey)));
+        var value = ConvertToType(Cache.Get(GetKey(subKey)));
+        if (value == null && StaleValues.TryGetValue(subKey, out var stale))
+        {
+            return stale;
+        }
+        return value;
     }
 
     public void Set(string subKey, T value)
     {
         Cache.Set(GetKey(subKey), value, EffectivPolicy);
-    }
-
+        StaleValues.TryRemove(subKey, out _);
+    }
+
+    /// <summary>
+    /// Also drops an expired value held during a rebuild; that value is returned when the cache itself
+    /// had nothing to remove.
+    /// </summary>
     public T Remove(string subKey)
     {
-        return ConvertToType(Cache.Remove(GetKey(subKey)));
+        var removed = ConvertToType(Cache.Remove(GetKey(subKey)));
+        if (StaleValues.TryRemove(subKey, out var stale) && removed == null)
+        {
+            return stale;
+        }
+        return removed;
     }
 
     public T AddOrGetExisting(string subKey, T value)
     {
-        return ConvertToType(Cache.AddOrGetExisting(GetKey(subKey), value, EffectivPolicy));
+        var existing = ConvertToType(Cache.AddOrGetExisting(GetKey(subKey), value, EffectivPolicy));
+        if (existing == null)
+        {
+            StaleValues.TryRemove(subKey, out _);
+        }
+        return existing;
     }
 
     /// <summary>
@@ -156,16 +213,27 @@
         {
             Cache.Remove(key);
         }
+        StaleValues.Clear();
     }
 
     public IEnumerable<KeyValuePair<string, T>> GetAll()
     {
+        var seen = new HashSet<string>();
         foreach (var p in Cache.ToArray())
         {
             if (TryGetSubKey(p.Key, out var subKey))
             {
+                seen.Add(subKey);
                 yield return new KeyValuePair<string, T>(subKey, ConvertToType(p.Value));
             }
         }
+        // Expired values still being rebuilt come last, unless their sub-key is already back in the cache.
+        foreach (var p in StaleValues.ToArray())
+        {
+            if (!seen.Contains(p.Key))
+            {
+                yield return new KeyValuePair<string, T>(p.Key, p.Value);
+            }
+        }
     }
 }
